The test host keeps one queue of every programming event the driver raises for the whole life of the host, across Stop and Start. A test that restarts the driver, or that wants only what a single action raised, can't tell new entries from old ones. An assertion can pass on an event that was raised before the restart. Draining the public queue by hand isn't a reliable fix either. Tests need a dependable way to see, and wait for, just the events raised after a given point, including since the latest Start.

Today the host subscribes to every event id of the entity and, in the callback, enqueues the event id and the captured name, joined by a colon, onto the public `Raised` queue. That queue is created once, as a field initialiser, and nothing ever resets it. `Start` builds a fresh controller on the same id and folder and subscribes again, but the queue keeps every entry from before the restart. So does `Subscribe` when it reruns after a `DefinitionChanged`.

This matters for the restart tests. One of them stops and starts the host and then asserts that `Raised` contains "clockEvent1:Event 1". If the driver had already raised that event under that name before `Stop`, the assertion passes even when nothing fires after the restart. The restart path goes unchecked. The same blind spot affects any test that performs an action partway through and wants to know what that one action raised. Earlier entries from setup, or from an earlier step, count just as well.

A test could work around this by reading `Raised.Count` before the action and skipping that many entries later. `Raised` is a public `ConcurrentQueue`, though, and any test may `TryDequeue` from it, which shifts every position. A count taken from the queue is only as good as the promise that nobody drains it. A test could also drain the queue before the action. That races with timers still firing, and it throws away entries that a later assertion in the same test might want. Neither belongs in every test. The host is the one place that sees each entry as it is raised, so the host should keep the record.

My plan is to record each entry twice. The public `Raised` queue stays exactly as it is, with the same type and the same "id:name" text in the same order, so every existing `Contains` check still sees what it sees today. Alongside it, a private append-only `List<string>` gets every entry and is never drained. A position in that list is a stable mark. `Mark()` returns the current length. `RaisedSince(mark)` returns a copied array of the entries after it, oldest first. `WaitForRaised(mark, entries...)` polls through the existing `WaitFor` until every given entry shows up after the mark, so it has the same 100 ms polling, the same 10-second default and the same false-on-timeout result.

The subscription callback changes from enqueuing directly to calling a private `Record` method. `Record` adds to the log and enqueues to `Raised` inside one lock on the list. Event callbacks probably come from driver timer threads, and doing both writes under the lock keeps the two orders identical. Without it, two events arriving together could land in one order in the queue and the other order in the log. The lock is the list itself, private to the host. `Mark` and `RaisedSince` take the same lock, so a reader never sees a list that is halfway through an `Add`. `RaisedSince` copies with `Skip(mark).ToArray()` inside the lock, so the caller gets a snapshot it can enumerate freely.

For the restart case I want something that needs no bookkeeping in the test. `Start` records the current mark in a private `_startMark` before it creates the controller. A public `RaisedSinceStart` property then returns `RaisedSince(_startMark)`. Taking the mark before creation rather than after it means that an event raised while the new controller starts up, or right after `Subscribe`, counts as raised since this start. Taking it afterwards could leave such an event on the wrong side. The constructor calls `Start`, so on a fresh host the mark is 0 and `RaisedSinceStart` holds the same entries as `Raised`, as long as the test hasn't dequeued anything.

Here is an example. Before a restart the host has raised "clockEvent1:Event 1" and "delayEvent2:Porch", so the log has length 2. The test calls `Stop` and then `Start`, which sets `_startMark` to 2. If nothing fires afterwards, `Raised` still contains "clockEvent1:Event 1" and the present assertion passes, while `RaisedSinceStart` is an empty array. If the driver raises "clockEvent1:Event 1" once after the restart, `RaisedSinceStart` is exactly that one entry and `Raised` holds three.

Here is a second example. A test takes `int m = host.Mark();` when the log has 5 entries, then runs `startDelay` with `delayNumber=2`, and calls `host.WaitForRaised(m, "delayEvent2:Porch")`. That returns true only if a "delayEvent2:Porch" entry lands at position 5 or later. An identical entry from an earlier step at position 3 no longer satisfies it, whereas a `WaitFor` over `Raised.Contains` would have returned true straight away.

There are some edge cases to settle. A mark of 0 gives every entry ever raised. A negative mark gives the same, because `Skip` treats a negative count as zero. A mark past the end gives an empty array, not an exception, and `Mark` never returns such a value anyway. `WaitForRaised` with a repeated entry needs only one occurrence of it, because it checks membership and doesn't count. I'll say so in its comment so no one reads it as a count. With no entries at all, `All` over an empty array is true and the call returns at once. That matches how `WaitFor` behaves when its condition is already true.

Events that fire while `Stop` disposes the controller still go through `Record`, because the subscription callback is still attached. They land in the log before the next `Start` takes its mark, so they count as raised before the restart. I'll note this on `Stop`, since a test that restarts is exactly the one that cares. Dispose needs no change. The log is in memory and goes away with the host.

The resubscription behaviour stays as it is. The comment in `Subscribe` still holds: the name is captured when subscribing, so an entry shows the event's name as of the latest subscription. The only difference is where the lambda sends the text. If a rename leads to more than one live subscription for an id, both queue and log see the same entries, in the same way the queue alone does today. Marks don't change that, and they don't try to.

The header comment describes what the host does, and it should now say that entries also go into a log that is never drained and that `Start` takes a mark. The `Raised` field gets a short comment saying that tests may drain it and that marks don't depend on it. That is the distinction that makes the new members worth having. `WaitForRaised` sits next to `WaitFor`, because it is a thin layer over it. `RaisedSinceStart` sits with the other read-only properties.

Nothing a caller uses today changes. `Raised` keeps its type and contents, `WaitFor` keeps its signature and behaviour, and `Start`, `Stop`, `Run`, `Do`, `Set`, `EditState` and `Dispose` behave as before. `Start` now also records a mark, which costs one locked read of a list length. Only `System.Collections.Generic` is needed for the list and `System.Linq` for `Skip` and `All`, and both are already imported.

A test of the host's new surface should pin down a few things. After `Stop` and `Start` with no new events, `RaisedSinceStart` is empty while `Raised` still holds the old entries. A mark taken before an action makes `WaitForRaised` ignore an identical entry raised before that mark. Draining `Raised` with `TryDequeue` leaves `RaisedSince(0)` unchanged. The existing restart test can also tighten its "clockEvent1:Event 1" check to `RaisedSinceStart`. That goes beyond this host file, but it is the check the new property exists for.

@@ -3,7 +3,8 @@
  * it, and queues each programming event it raises. Every Start builds a fresh controller on the
  * same id and folder, so saved state carries across a restart; Entity, Driver and Configuration
  * work only while started. Subscription to every event id is redone whenever the entity's
- * definition changes.
+ * definition changes. Every entry also goes into a log that is never drained, so a test can take
+ * a mark and later read or wait for only what was raised after it; Start takes such a mark itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,21 @@
         /// "t" followed by the first ten hex digits of a new GUID.
         /// </summary>
         public readonly string DriverId = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// Every event raised, as its id and name joined by a colon, in the order raised. Tests may
+        /// drain it; marks do not depend on it.
+        /// </summary>
         public readonly ConcurrentQueue<string> Raised = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every entry ever put in Raised, in the same order. Unlike Raised it is never drained, so
+        /// a mark taken from its length stays valid whatever a test takes out of Raised. Guarded by
+        /// a lock on itself.
+        /// </summary>
+        private readonly List<string> _raisedLog = new List<string>();
+        /// <summary>
+        /// The length of _raisedLog when Start last ran.
+        /// </summary>
+        private int _startMark;
         private readonly string _dataFolder;
         /// <summary>
         /// Null between Stop and Start.
@@ -51,6 +66,11 @@
         public DataDrivenConfigurationController Configuration { get { return _driver.RootEntity.ConfigurationController; } }
         public string UiFile { get { return Path.Combine(_dataFolder, "uidefinitions.xml"); } }
         /// <summary>
+        /// The entries raised since Start last ran, oldest first, as a copy. On a host that was
+        /// never stopped this is every entry raised.
+        /// </summary>
+        public string[] RaisedSinceStart { get { return RaisedSince(_startMark); } }
+        /// <summary>
         /// The state folder comes from Metadata.StateFolder for the room and driver id, outside the
         /// data folder, so Dispose removes both.
         /// </summary>
@@ -58,6 +78,9 @@
 
         public void Start()
         {
+            // Taken before the controller exists, so an event raised while it is being created
+            // still counts as raised since this start.
+            _startMark = Mark();
             _driver = new AlarmClockEntryPoint().CreateDriverControllerInstance(new DriverControllerCreationArgs(DriverId, _dataFolder));
             // The handler is attached to each new entity, so renames after a restart still lead to
             // resubscription.
@@ -65,7 +88,10 @@
             Subscribe();
         }
 
-        /// <summary>Unloads the driver, as Crestron Home does before a restart.</summary>
+        /// <summary>
+        /// Unloads the driver, as Crestron Home does before a restart. Entries raised while it
+        /// unloads count as raised before the next Start.
+        /// </summary>
         public void Stop()
         {
             _driver.Dispose();
@@ -79,7 +105,38 @@
                 string name = Entity.EventName(id);
                 // The name is captured when subscribing, so an entry shows the event's name as of
                 // the latest subscription.
-                Entity.SubscribeEvent(id, e => Raised.Enqueue(e.Id + ":" + name));
+                Entity.SubscribeEvent(id, e => Record(e.Id + ":" + name));
+            }
+        }
+
+        private void Record(string entry)
+        {
+            // Both writes happen under the one lock so the log and Raised keep the same order when
+            // events arrive on several threads at once.
+            lock (_raisedLog)
+            {
+                _raisedLog.Add(entry);
+                Raised.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// A position in the events raised so far, for RaisedSince and WaitForRaised.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_raisedLog) { return _raisedLog.Count; }
+        }
+
+        /// <summary>
+        /// The entries raised after the mark, oldest first, as a copy. A mark of 0 gives every entry
+        /// ever raised; a mark past the end gives none.
+        /// </summary>
+        public string[] RaisedSince(int mark)
+        {
+            lock (_raisedLog)
+            {
+                return _raisedLog.Skip(mark).ToArray();
             }
         }
 
@@ -136,6 +193,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits as WaitFor does until every given entry has been raised after the mark, and gives
+        /// false if any is still missing once the timeout has passed. A repeated entry needs only
+        /// one occurrence.
+        /// </summary>
+        public bool WaitForRaised(int mark, params string[] entries)
+        {
+            return WaitFor(() =>
+            {
+                string[] since = RaisedSince(mark);
+                return entries.All(entry => since.Contains(entry));
+            });
+        }
+
         public void Dispose()
         {
             // Skips Stop when a test has already stopped the driver.
